A cat wakes again every time its cooldown runs out while the player stays within range, so it keeps leaping for as long as the player lingers nearby. Level designers have no way to make a cat leap only once, or a fixed number of times, and then settle down. I want an optional per-cat limit on how many leaps it takes. Leaving the limit unset must keep today's endless behaviour. Game code also needs a way to give a cat its leaps back, for example on a level reset.

Today the waking logic lives entirely in CatCo. Each pass measures the distance to the player. If the player is closer than awakeDistance and animPlayed is false, the cat turns away, sets animPlayed to true, plays both sounds, switches to a dynamic body, gets a jump velocity, waits timeBetweenAwakes and clears animPlayed again. Every pass, leap or not, ends by waiting a quarter second and starting a fresh CatCo. The only thing that ever stops a leap is the cooldown, and the only thing that ends the chain is the object being destroyed, which the kill plane trigger does.

That gives a single behaviour with no upper bound. If the player stands within awakeDistance, the cat leaps again once timeBetweenAwakes has passed, and again after that, indefinitely. A designer who wants a cat that startles once and stays gone, or one that hops twice and then ignores the player, cannot express it. The cooldown is the wrong tool for this, because a very long cooldown still fires eventually and is also randomised by up to 10 percent in Start.

I will add a public int maxLeaps that designers set in the inspector, together with a private leapsTaken counter. A value of zero or less means no limit. Zero is what a serialized int field gets by default, so every cat already placed in a scene keeps leaping exactly as it does now. Other code probably spawns cats through a test helper that fills their public fields. An unlimited default means such a cat should behave as it does today, though what that helper writes into an int field still has to be checked.

The counter goes up right where animPlayed is set to true, so one leap counts once. A small private LeapsUsedUp method answers the single question "is there a limit, and has it been reached". It returns true only when maxLeaps > 0 and leapsTaken >= maxLeaps. The same check then serves both the leap condition and the end of the chain.

Stopping can be done two ways. One is to leave the chain running and let the extra condition in the if keep refusing. The other is to end the chain once the cat has used its last leap. I will do both. After the final leap's cooldown has elapsed and animPlayed is cleared, CatCo checks LeapsUsedUp and, if true, records that the chain has ended and yields break instead of scheduling another pass. That stops a spent cat from measuring distances four times a second for the rest of its life. Keeping !LeapsUsedUp() in the leap condition as well costs nothing. It also covers the case where maxLeaps is lowered at runtime while the chain is still going, so a cat that has already taken two leaps will not take a third after someone sets the limit to two.

For giving leaps back, I will add a public ResetLeaps. It sets leapsTaken to zero and restarts CatCo only if the chain had ended. The ended state has to be tracked in its own bool, set solely at the yield break. I considered deriving it from LeapsUsedUp, but that breaks in two cases. If maxLeaps were cleared to zero after the chain stopped, the derived check would say "not used up" and the cat would never restart. A plain running flag set in Start has the opposite problem: ResetLeaps called before Start would launch CatCo while thePlayer is still null, and Start would then start a second chain. With a flag that only the yield break sets, calling ResetLeaps early or during a cooldown just zeroes the counter and leaves the existing chain to carry on. No second chain can appear, because the flag is cleared before the restart. I will also expose a read-only LeapsTaken so game code can tell how many leaps a cat has used without reaching into private state.

Nothing about the leap itself changes. The facing direction, the sound pitch, the switch to a dynamic body, the velocity formula with its 0.8 to 1.2 factor, the cooldown length and the quarter-second polling all stay as they are. CatAnim and the collision and trigger handlers are untouched, so a cat that has stopped checking still falls, lands and goes idle, and still dies on the kill plane.

Take maxLeaps = 0 with the player standing still within range. Under both the present and the new lines the cat leaps at once, waits timeBetweenAwakes, leaps again on the next pass, and repeats forever. LeapsUsedUp is always false because maxLeaps > 0 fails.

Take maxLeaps = 2 with the same player. The first leap makes leapsTaken 1, and after the cooldown LeapsUsedUp is false, so polling continues. The next pass leaps again and leapsTaken becomes 2. After that cooldown, LeapsUsedUp is true, the ended flag is set and CatCo ends. Under the present lines this cat would go on to a third leap and beyond. Calling ResetLeaps afterwards zeroes the counter, clears the flag and starts a new CatCo, so the cat can leap twice more.

The header comment currently says the cat "can wake again after a cooldown" and that CatCo checks every quarter second, and both need qualifying. The comment on the leap condition mentions only the cooldown, so it gets a clause about the used-up count. The new field gets a comment saying that zero or less means unlimited.

A test should spawn a cat with maxLeaps set to one and keep the player in range. Across more than one cooldown it should see exactly one leap, with LeapsTaken staying at 1. After ResetLeaps, the test should see a second leap. Another case should leave maxLeaps at zero and confirm that repeated leaps still happen, which pins down the unchanged default.

@@ -1,8 +1,9 @@
 /*
  * A cat that, when the player comes near, turns away, plays its sounds and leaps, then can wake
- * again after a cooldown. Two coroutines each restart themselves. CatCo checks the distance every
- * quarter second, and CatAnim updates the falling animation every frame. Landing switches back to
- * idle, and a kill plane removes the cat.
+ * again after a cooldown, unless maxLeaps caps how many leaps it takes. Two coroutines each restart
+ * themselves. CatCo checks the distance every quarter second until that cap is reached, and
+ * CatAnim updates the falling animation every frame. Landing switches back to idle, and a kill
+ * plane removes the cat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     float counter;
     private AudioSource catSound;
     public AudioSource miawSound;
+    // How many times the cat may leap before it stays put for good. Zero or less means no limit,
+    // which is the default.
+    public int maxLeaps;
+    private int leapsTaken;
+    // Set only when CatCo has ended its chain because the leaps ran out.
+    private bool stoppedChecking;
+
+    public int LeapsTaken
+    {
+        get { return leapsTaken; }
+    }
 
     void Start()
     {
@@ -61,8 +73,9 @@
     {
         distanceToPlayer = Vector2.Distance(transform.position, thePlayer.transform.position);
 
-        // animPlayed blocks another leap until the cooldown has passed.
-        if (distanceToPlayer < awakeDistance && !animPlayed)
+        // animPlayed blocks another leap until the cooldown has passed, and a used-up leap count
+        // blocks it for good.
+        if (distanceToPlayer < awakeDistance && !animPlayed && !LeapsUsedUp())
         {
             // Faces away from the player, and the velocity below uses scale.x so the jump goes the
             // way it faces, away from the player.
@@ -73,6 +86,7 @@
 
             myAnim.SetBool("Jump", true);
             animPlayed = true;
+            leapsTaken++;
             //THIS IS THE CODE TO CAUSE THE CAT TO JUMP UP!!!
             catSound.pitch = Random.Range(1.7f, 1.9f);
             catSound.Play();
@@ -87,9 +101,33 @@
             //WAIT FOR TimeBetweenAwakes to animPlayed=false;
             yield return new WaitForSeconds(timeBetweenAwakes);
             animPlayed = false;
+
+            // Once the last allowed leap's cooldown is over, the chain ends instead of restarting.
+            if (LeapsUsedUp())
+            {
+                stoppedChecking = true;
+                yield break;
+            }
         }
         yield return new WaitForSeconds(0.25f);
         StartCoroutine(CatCo());
+    }
+
+    private bool LeapsUsedUp()
+    {
+        return maxLeaps > 0 && leapsTaken >= maxLeaps;
+    }
+
+    // Gives the cat its full number of leaps again, and restarts the distance check if it had
+    // stopped because the leaps ran out.
+    public void ResetLeaps()
+    {
+        leapsTaken = 0;
+        if (stoppedChecking)
+        {
+            stoppedChecking = false;
+            StartCoroutine(CatCo());
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
